Clicking an empty or locked talent slot always shows the same fixed message: language text 30021 for an empty slot and 30022 for a locked one. Screens that reuse this cell cannot explain their own situation, for example why a particular slot is locked or what unlocks it. They also cannot make a slot silent when a message makes no sense there. I want callers to be able to choose which language text an empty or locked slot shows on click, or to choose no message at all. Existing calls must keep today's texts unchanged.

The cell has three looks, each chosen by one `SetData` overload. The last overload that ran stores its look in `eThreeSetDataType`, and `OnTianFuItem_ButtonClick` switches on that value. State One does nothing. States Two and Three each call `UIManager.Instance.OpenMessageBoxOne` with a language id written into the switch: 30021 for Two and 30022 for Three. Callers can choose the frame sprite through `SetData(string sCaoPath)`, but they have no say over the text the player sees when tapping the slot.

The gap is that the message is part of the cell and not part of the data. The cell is a generic slot item built from a `Transform`. Different skill screens probably build it for different reasons to be empty or locked, and each would want its own explanation. With the ids fixed in the switch, every screen gets the same sentence.

I'll keep the message choice as per-slot state, the same way the cell already keeps `eThreeSetDataType`. A new public field `nTipLanguageID` holds the id to show. The click handler reads that field for both Two and Three, instead of choosing a constant per case. The fixed ids become two named constants, `nDefaultEmptyTipLanguageID = 30021` and `nDefaultLockedTipLanguageID = 30022`, so the defaults stay visible in one place. I could instead pass the text itself as a string. That would skip the language table, though, and the rest of the click path always goes through `GetLanguageData`, so an id fits the existing style better.

For the API, I add `SetData(string sCaoPath, int nTipLanguageID)` and `SetData(int nTipLanguageID)`. The old `SetData(string sCaoPath)` and `SetData()` become one-line forwards that pass the default constants. Every existing call therefore stores 30021 or 30022 and clicks show exactly the same text as today. Overload resolution stays clear. `(string, int)` cannot be confused with the five-argument full-slot overload, and `(int)` does not clash with the parameterless one.

A slot that should not react at all when tapped needs a way to say so. I treat a `nTipLanguageID` of zero or less as "no message": the click handler returns before opening the box. This is a cheap opt-out, and the default ids are positive, so it never triggers for existing callers. State One is unchanged and still does nothing. I leave `nTipLanguageID` alone in the full-slot overload because state One never reads it. A later Two or Three call always sets it again before it is used.

The behaviour that stays the same matters here. The Two overload still replaces only the frame sprite and hides the gem, lock and name. The Three overload still hides the gem and name, shows the lock, and keeps the earlier frame sprite, `nSN` and `nSkillSN`. The existing comments on those overloads remain true, and I move them onto the new bodies where the work now happens. The switch comment needs rewording because Two and Three no longer carry their own fixed text.

Two examples. Under the present lines, `SetData()` followed by a click opens the box with `GetLanguageData(30022)`. Under the new lines the same call forwards to `SetData(30022)`, stores 30022, and the click opens the same box. A caller that runs `SetData(40110)` on a locked slot gets a click that opens the box with `GetLanguageData(40110)`. After `SetData("frame", 0)` the slot draws the frame, and tapping it opens nothing.

A test should check three things. The parameterless and single-string overloads must still lead to 30022 and 30021. A custom id must reach `OpenMessageBoxOne` for both Two and Three. An id of 0 or a negative id must open no box. It should also check that calling the full-slot overload after a custom locked id still gives no response. Whether `GetLanguageData` copes with an id missing from the table still has to be checked, but that is the caller's choice of id and not something the cell should guard.

@@ -16,6 +16,15 @@
         public int nSkillSN;
 
         public CurSkillTianFuItemThreeSetDataType eThreeSetDataType;
+
+        private const int nDefaultEmptyTipLanguageID = 30021;
+
+        private const int nDefaultLockedTipLanguageID = 30022;
+
+        /// <summary>
+        /// Language id shown on click in states Two and Three. Zero or less shows no message.
+        /// </summary>
+        public int nTipLanguageID;
 
         public Image m_aTianFuItem_Cao;
 
@@ -45,17 +54,19 @@
 
         private void OnTianFuItem_ButtonClick()
         {
-            // Set by the last SetData call. One gives no response; Two and Three each open a
-            // one-button message box with their own language text.
+            // Set by the last SetData call. One gives no response; Two and Three open a
+            // one-button message box with the language text in nTipLanguageID, if it is above zero.
             switch (eThreeSetDataType)
             {
                 case CurSkillTianFuItemThreeSetDataType.One:
                     break;
                 case CurSkillTianFuItemThreeSetDataType.Two:
-                    UIManager.Instance.OpenMessageBoxOne(GameRunTimeData.Instance.GetLanguageData(30021), null);
-                    break;
                 case CurSkillTianFuItemThreeSetDataType.Three:
-                    UIManager.Instance.OpenMessageBoxOne(GameRunTimeData.Instance.GetLanguageData(30022), null);
+                    if (nTipLanguageID <= 0)
+                    {
+                        break;
+                    }
+                    UIManager.Instance.OpenMessageBoxOne(GameRunTimeData.Instance.GetLanguageData(nTipLanguageID), null);
                     break;
             }
         }
@@ -76,9 +87,15 @@
 
         public void SetData(string sCaoPath)
         {
+            SetData(sCaoPath, nDefaultEmptyTipLanguageID);
+        }
+
+        public void SetData(string sCaoPath, int nTipLanguageID)
+        {
             // Only the frame sprite is drawn; gem, name and lock are all hidden. nSN and nSkillSN
             // keep earlier values.
             eThreeSetDataType = CurSkillTianFuItemThreeSetDataType.Two;
+            this.nTipLanguageID = nTipLanguageID;
             m_aTianFuItem_Cao.sprite = UIManager.Instance.SetSpriteFromSpriteAtlas(sCaoPath);
             m_aTianFuItem_BaoShi.gameObject.SetActive(false);
             m_aTianFuItem_Suo.gameObject.SetActive(false);
@@ -87,8 +104,14 @@
 
         public void SetData()
         {
+            SetData(nDefaultLockedTipLanguageID);
+        }
+
+        public void SetData(int nTipLanguageID)
+        {
             // Locked slot: the frame sprite, nSN and nSkillSN stay as an earlier call left them.
             eThreeSetDataType = CurSkillTianFuItemThreeSetDataType.Three;
+            this.nTipLanguageID = nTipLanguageID;
             m_aTianFuItem_BaoShi.gameObject.SetActive(false);
             m_aTianFuItem_Name.gameObject.SetActive(false);
             m_aTianFuItem_Suo.gameObject.SetActive(true);
